The tests for the facility picker in the settings header cover one press only: with the first facility current, "Sommarstuga Kusten" is picked. Nothing checks picking in the other direction or leaving the sheet with "Avbryt". The header's name is only known to have been announced as changed, not to be right. On the separately built subscription service, the picker is only known to be allowed and is never opened. Cover these cases, keeping every present check, so that a picker that switches to the wrong facility, or switches on cancel, fails a test.

The present header test makes the facility at index 0 current, opens the sheet, checks its three buttons and presses "Sommarstuga Kusten". It then expects that name on `facilities.CurrentSubscription` and a change notification for `SubscriptionName`. This is one path through a control that has three buttons, and it always moves from the first facility to the second.

That leaves room for wrong pickers that still pass. One that selected the last facility whatever was pressed would give "Sommarstuga Kusten" and satisfy the check. The notification check is also weaker than it looks, because `changed` holds only property names. A view model that raised `SubscriptionName` and still returned the old facility's name would pass too.

The check on `started` has a similar gap. It builds a `SettingsViewModel` with that service and reads `CanChangeSubscription`, which says that choosing is allowed. It does not show that the sheet opens with the facilities in it, or that a press reaches the service given to that view model.

I turn the header test into a theory with a current and a picked facility, and run it both ways. With "Villa Björkvägen" current and "Sommarstuga Kusten" pressed, the outcome is what is expected today. With "Sommarstuga Kusten" current and "Villa Björkvägen" pressed, the new row expects "Villa Björkvägen", so the picker that always takes the last facility now fails. Both rows also compare `settings.SubscriptionName` with the picked name, next to the existing notification check.

Cancelling gets its own test instead of a third row, because the theory requires a `SubscriptionName` notification and a cancel has no reason to raise one. The starting facility matters here. If the view model looked up "Avbryt" among the facilities, found nothing and fell back to the first, a test that started on "Villa Björkvägen" would not notice. Starting on "Sommarstuga Kusten" makes that fallback visible, since the current name would become "Villa Björkvägen". I do not assert that no notification is raised on cancel, because a harmless refresh of the header should not break the test.

These tests share two pieces of setup, so I give each a private helper. `LoginAtAsync` logs in, makes the facility with the given name current and returns the service. It finds the facility with `Single` on the name instead of by index, so a missing or duplicated facility fails at once during setup. `PressInPicker` executes the command, waits for the sheet, compares the buttons and presses the one it is given. With the button comparison inside the helper, every test that opens the picker checks the full list of "Villa Björkvägen", "Sommarstuga Kusten" and "Avbryt" in that order, including when the second facility is the current one.

For `started`, I keep the `CanChangeSubscription` assertion and then use the same view model to open the picker and press "Sommarstuga Kusten". The expectation is on `started.CurrentSubscription`, not on the service from the container. That distinction is the point: a view model that sent the choice to the registered service instead of its own `SubscriptionService` would pass the present check and fail the new one.

Two assumptions about code elsewhere still have to be checked when the tests run. `SubscriptionName` probably returns the current facility's name as it stands, without extra text around it. The sheet probably keeps the same order whichever facility is current; the existing comment says the facilities are listed in order, but today that is only tried with the first one current. If either turns out otherwise, the failing assertion shows a behaviour that should be decided on deliberately. As for timing, the present test already reads the result straight after `sheet.Press`, so the new assertions rely on the same immediate handling and need no extra waiting.

No existing expectation is lost. The old starting point and press survive as the first theory row, the button list is still compared, and the notification check stays with its remark about the account tab. The test method keeps its name but now takes two parameters, so it is reported as two cases. All of this stays within the tests, and the application behaves as it did.

@@ -23,26 +23,56 @@
 
     public void Dispose() => AppJobs.Settle();
 
-    [Fact]
-    public async Task A_facility_picked_in_the_header_is_current_and_shown_in_the_header()
+    /// <summary>Logs in and makes the facility with the given name the current one.</summary>
+    private static async Task<ISubscriptionService> LoginAtAsync(string current)
     {
         await AppJobs.Get<ILoginService>().LoginAsync("anna.lindqvist", "Sommar2024");
         var facilities = AppJobs.Get<ISubscriptionService>();
-        facilities.SetCurrentSubscription((await facilities.GetSubscriptionsAsync())[0]);
+        facilities.SetCurrentSubscription(
+            (await facilities.GetSubscriptionsAsync()).Single(facility => facility.Name == current));
+        return facilities;
+    }
+
+    [Theory]
+    [InlineData("Villa Björkvägen", "Sommarstuga Kusten")]
+    [InlineData("Sommarstuga Kusten", "Villa Björkvägen")]
+    public async Task A_facility_picked_in_the_header_is_current_and_shown_in_the_header(string current, string picked)
+    {
+        var facilities = await LoginAtAsync(current);
         var settings = AppJobs.Get<SettingsViewModel>();
         var changed = new List<string>();
         // Records the property names that change, so the SubscriptionName refresh can be checked
         // after the press.
         settings.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
+        await PressInPicker(settings, picked);
+
+        Assert.Equal(picked, facilities.CurrentSubscription.Name);
+        Assert.Contains(nameof(BaseViewModel.SubscriptionName), changed); // the account tab's header shows it too
+        Assert.Equal(picked, settings.SubscriptionName);
+    }
+
+    [Fact]
+    public async Task Cancelling_the_header_picker_keeps_the_current_facility()
+    {
+        // The second facility is current, so that falling back to the first one would be noticed.
+        var facilities = await LoginAtAsync("Sommarstuga Kusten");
+        var settings = AppJobs.Get<SettingsViewModel>();
+
+        await PressInPicker(settings, "Avbryt");
+
+        Assert.Equal("Sommarstuga Kusten", facilities.CurrentSubscription.Name);
+        Assert.Equal("Sommarstuga Kusten", settings.SubscriptionName);
+    }
+
+    /// <summary>Opens the header picker, checks what it offers and presses the given button.</summary>
+    private static async Task PressInPicker(SettingsViewModel settings, string button)
+    {
         settings.SubscriptionSelectedCommand.Execute(null);
         var sheet = await AppJobs.Sheet();
         // The sheet lists both facilities in order, then the cancel button.
         Assert.Equal(["Villa Björkvägen", "Sommarstuga Kusten", "Avbryt"], sheet.Buttons);
-        sheet.Press("Sommarstuga Kusten");
-
-        Assert.Equal("Sommarstuga Kusten", facilities.CurrentSubscription.Name);
-        Assert.Contains(nameof(BaseViewModel.SubscriptionName), changed); // the account tab's header shows it too
+        sheet.Press(button);
     }
 
     [Fact]
@@ -72,6 +102,11 @@
 
         await started.GetSubscriptionsAsync();
 
-        Assert.True(new SettingsViewModel { SubscriptionService = started }.CanChangeSubscription);
+        var settings = new SettingsViewModel { SubscriptionService = started };
+        Assert.True(settings.CanChangeSubscription);
+
+        // The choice has to reach the service given to the view model, not the registered one.
+        await PressInPicker(settings, "Sommarstuga Kusten");
+        Assert.Equal("Sommarstuga Kusten", started.CurrentSubscription.Name);
     }
 }
